The progress window has messages and a running count that nobody can see. CMsg1, CMsg2 and CMsg3 drop their text unless each call forces it, and Count and Inc never write how far the bar has got, because the window is permanently quiet. A job starting a counter, nested or outer, should be able to ask for this detail to be shown for that counter only. When a nested step ends, the outer counter must return with its own choice and its own position. Callers that ask for nothing must see the window as it is today.

The window already has a notion of detail, but it is switched off for good. quietMode starts as true, and its own comment says that nothing ever sets it to false. While it is true, the three numbered message methods show text only when dw is true, and Count and Inc skip the line that writes the position into lblCount. The display code exists; what is missing is a way for a caller to reach it.

The effect is easy to see with a bar whose maximum is 5. Today one call to Count moves the bar from 0 to 1, but the condition on quietMode is false, so lblCount keeps whatever it held before. With detail requested, the same call writes "1/5". Without a request the new code still leaves the label alone, because the same check stands in front of the same text.

The simplest opening would be to make quietMode public. I do not want that, because the form is long-lived and shared: the program keeps counters in static places and starts them from many unrelated jobs. A public switch set by one job would stay set for the next, and every caller would have to remember to turn it back. The choice belongs to the start of a counter, in the way that the stop button is already chosen there.

So Start takes one more optional argument, ShowDetail, defaulting to false, and assigns quietMode from it each time it opens the window. A job that says nothing gets a quiet window even if the job before it was detailed. The argument goes last, after ShowStopBtn, so existing calls with two, three or four arguments keep their meaning. StartAbs gets the same argument at its end, after dNewSwitchingCounters, so a call that passes five arguments also compiles and behaves as before.

Nested counters are the part that needs care. An outer counter begun with StartAbs may be interrupted by a nested Start, which now sets quietMode for itself. If the outer job asked for detail and the nested one did not, the window would stay quiet after returning to the outer job. The outer stop-button choice is already remembered in absShowStopBtn for exactly this reason, so I keep absShowDetail beside it and pass it along when Stop calls Start again.

Stop has a second way back, used when NewSwitchingCounters is true. That path relabels the form in place and never goes through Start, so it has to restore quietMode itself. It also blanks only the first two messages. A detailed nested step may have written the third message and a count such as "20/20", and those would then sit under the outer title. I blank both before restoring the outer choice, but only if the step just ended was detailed, so quiet jobs keep exactly what this path shows them today.

The short StartAbs, the one with only a title, needs a line too. It does not go through the longer overload, so a detail choice kept from an earlier outer counter would survive into it. Its first display would be quiet, since it calls Start without the new argument, but coming back from a nested step would suddenly turn detail on. Setting absShowDetail to false there keeps both moments consistent.

Restoring the mode alone is not enough, because the count is written only when the bar steps. Take an outer counter at 2 of 5 with detail, and a nested step that finishes. Stop puts the bar back at 2, yet the label would not say so until the outer job counts again. Writing the count straight after the position is restored gives "2/5" at once. For a quiet outer counter that call does nothing, so its label is left as the restore made it.

That makes three places that need the same text, so I put it in a small private method, ShowCount, which holds the quietMode check as well. Count and Inc call it at the point where they wrote the label themselves. The order stays the same: the bar moves first, then the text follows, and in Inc the text is still written before the check that may reset the bar. Only the duplicated condition and formatting move.

The text mirrors the bar and nothing more. Count resets a full bar to 0 before stepping, so with a maximum of 3 the fourth step reads "1/3" again. Many callers pass DefMax where they probably have no real total, and for them a detailed count would run against that placeholder. I leave this to the caller: detail is asked for, not imposed, and it suits jobs that know their total. The comment on the method mentions the wrap so that it does not look like a fault.

The numbered message methods themselves need no change. They already test quietMode together with dw, so a detailed counter shows plain calls and a quiet one still shows only forced calls. What does need correcting is the comment on quietMode, which would become false the moment Start assigns the field. One thing still has to be checked on screen: whether very large totals fit beside the right edge, since "12345/12345" is longer than anything a quiet window puts there.

A test should first pin the default: start without the new argument, count once, and check that the label does not take the "1/5" form. Then the same with detail, expecting "1/5". After that come the nested cases, a detailed outer counter with a quiet step and the reverse, each with both values of dNewSwitchingCounters, checking the label and a plain CMsg2 after Stop. The last case is a detailed outer counter followed by the title-only StartAbs, which must stay quiet after its own nested step ends.

@@ -21,10 +21,16 @@
 		protected AppUtilities LayoutHelper = AppStartup.Ui;
 
 		/// <summary>
-		/// Nothing here ever sets this to false, so CMsg1, CMsg2 and CMsg3 show text only when
-		/// called with dw true, and Count and Inc leave lblCount unchanged.
+		/// Start sets this for each counter it begins, and Stop puts back the outer counter's
+		/// choice. While it is true, CMsg1, CMsg2 and CMsg3 show text only when called with dw
+		/// true, and Count and Inc leave lblCount unchanged.
 		/// </summary>
 		private bool quietMode=true;
+		/// <summary>
+		/// The outer counter's own choice of detail, kept so that Stop can put it back after a
+		/// nested step that chose differently.
+		/// </summary>
+		private bool absShowDetail = false;
 		/// <summary>
 		/// Read from the network settings on Load; the memory-lib counter skips Start when the
 		/// given maximum is positive but below this value.
@@ -146,6 +152,9 @@
 		{
 			CName = Msg;
 			AbsPBarValue = 0;
+			// No detail can be asked for here, so a choice left by an earlier outer counter is
+			// dropped.
+			absShowDetail = false;
 			Start( Msg, 0, "", true );
 		}
 
@@ -156,19 +165,30 @@
 		/// <param name="Max"></param>
 		/// <param name="Msg1"></param>
 		/// <param name="ShowStopBtn"></param>
-		public void StartAbs( string Msg, int Max=0, string Msg1="", bool ShowStopBtn=true, bool dNewSwitchingCounters=false )
+		/// <param name="dNewSwitchingCounters"></param>
+		/// <param name="ShowDetail">
+		/// Shows the running count and the CMsg1 to CMsg3 texts for this counter. Nested steps make
+		/// their own choice, and this one applies again when they stop.
+		/// </param>
+		public void StartAbs( string Msg, int Max=0, string Msg1="", bool ShowStopBtn=true, bool dNewSwitchingCounters=false, bool ShowDetail=false )
 		{
 			CName = Msg;
 			NewSwitchingCounters = dNewSwitchingCounters;
 			AbsMax = Max;
 			absMsg1 = Msg1;
 			absShowStopBtn = ShowStopBtn;
+			absShowDetail = ShowDetail;
 
 			AbsPBarValue = 0;
-			Start( Msg, Max, Msg1, ShowStopBtn );
-		}
-
-		public void Start( string Msg, int Max=0, string Msg1="", bool ShowStopBtn=true )
+			Start( Msg, Max, Msg1, ShowStopBtn, ShowDetail );
+		}
+
+		/// <summary>
+		/// With ShowDetail true, Count and Inc write the position as text, and CMsg1, CMsg2 and
+		/// CMsg3 show their text without dw. The choice lasts until the next Start, so a job that
+		/// does not ask for detail never inherits it from the job before.
+		/// </summary>
+		public void Start( string Msg, int Max=0, string Msg1="", bool ShowStopBtn=true, bool ShowDetail=false )
 		{
 			// Small jobs on the memory-lib counter show no window at all.
 			if( this == AppStartup.CounterForMemoryLib && Max>0 && Max<minCountToShow ) {
@@ -176,6 +196,7 @@
 			}
 
 			this.Visible = true;
+			quietMode = !ShowDetail;
 			ClearDisplay();
 
 			lblTitle.Text = "Wait... ";
@@ -394,9 +415,7 @@
 				PBar.Value = 0;
 			}
 			PBar.PerformStep();
-			if ( !quietMode ) {
-				lblCount.Text = PBar.Value.ToString() + "/" + PBar.Maximum.ToString();
-			}
+			ShowCount();
 
 			//絶対的な進捗カウンター
 			if ( TextExtensions.isNotNull( CName ) && lblTitle.Text == CName + " " )
@@ -431,15 +450,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the bar's position as text, for example "2/5", unless the counter is quiet. The
+		/// text follows the bar, so it starts again from 1 when Count wraps.
+		/// </summary>
+		private void ShowCount()
+		{
+			if ( quietMode )
+			{
+				return;
+			}
+
+			lblCount.Text = PBar.Value.ToString() + "/" + PBar.Maximum.ToString();
+		}
+
 		public void Inc( int i )
 		{
 			PBar.Step = i;
 			PBar.PerformStep();
 			// Restores the single step that Count relies on.
 			PBar.Step = 1;
-			if ( !quietMode ) {
-				lblCount.Text = PBar.Value.ToString() + "/" + PBar.Maximum.ToString();
-			}
+			ShowCount();
 			if ( PBar.Value > PBar.Maximum ) {
 				PBar.Value = 0;
 			}
@@ -563,6 +594,15 @@
 					lblMsg1.Width = 0;
 					lblMsg2.Width = 0;
 
+					// A detailed nested step leaves its count and third message behind, and they
+					// do not belong under the outer title.
+					if ( !quietMode )
+					{
+						lblMsg3.Text = "";
+						lblCount.Text = "";
+					}
+					quietMode = !absShowDetail;
+
 					PBar.Maximum = AbsMax;
 					if ( TextExtensions.isNotNull( absMsg1 ) )
 					{
@@ -573,12 +613,14 @@
 				{
 					// Start clears the display and redraws the outer counter's title, maximum and
 					// message.
-					Start( CName, AbsMax, absMsg1, absShowStopBtn );
+					Start( CName, AbsMax, absMsg1, absShowStopBtn, absShowDetail );
 				}
 
 				// Puts back the outer counter's saved position, passed with the bar maximum
 				// through LayoutHelper.Small.
 				PBar.Value = LayoutHelper.Small( AbsPBarValue, PBar.Maximum );
+				// The text would otherwise lag behind the bar until the outer job counts again.
+				ShowCount();
 				Application.DoEvents();
 				return;
 			}
